Creating or editing a request type accepts almost any name and workspace list. A name that is blank or only spaces is saved as it is, and so are leading and trailing spaces. Repeated workspace ids in one request produce repeated links. Nothing prevents a second live reason with the same name and mode in a workspace that already has one, so users see duplicates in the list. Create and update should trim names and reject blank ones. They should link each workspace once. They should refuse, with a 409 that names the clashing workspaces, a name already used for the same mode in a selected workspace.

Create and update handle the payload differently but share the same gaps. Both reject an empty WorkSpaceIds with a 409 and otherwise accept the data unchanged. Create assigns `Name = requestType.Name` directly and then walks `requestType.WorkSpaceIds` with a foreach, adding one RequestTypeWorkspace per element. Update assigns `existingRequestType.Name = requestType.Name` and syncs links against `workspacesIds`, which today is simply `requestType.WorkSpaceIds`. Neither method looks at what the name is, and neither checks whether another request type already uses it.

The repeated-id problem is concrete. Take a create request with WorkSpaceIds [4, 4]. The foreach adds two link rows for workspace 4 to the same new request type. If the link table has a composite key, the second save probably throws, the catch rolls everything back, and the caller gets a 500 carrying a database message. If it has no such key, two identical links are stored and the list projection shows workspace 4 twice under that reason. Update has the same weakness in `workspacesToAdd`. Suppose existing links are {1, 2} and the new ids are [3, 3]. Links 1 and 2 are removed, and because neither 3 is among the existing links, both pass the filter and two links for workspace 3 are queued.

The name problem is a data-quality issue that users notice. A name of "   " or an empty string is stored as it is. " Late payment " is stored with its spaces, and the list's `Name.Contains` filter and name sort then treat it as a different string from "Late payment". Nothing stops a second live Revision reason called "Late payment" in a workspace that already has one. A user picking a reason in that workspace would see two identical entries with no way to tell them apart.

My plan is one private check that both create and update call before anything is written. It returns null when the request type may be saved, or the message for a 409. It takes the DTO and an optional id to exclude, so that on update the row being edited is not reported as a duplicate of itself. Keeping the rule in one place matters because the two methods already drift. Their empty-workspace messages differ ("at least" versus "atleast"), and I do not want a second copy of the duplicate rule to drift the same way. I leave both existing empty-list checks and their texts exactly as they are. The new check runs after them, so an empty list still gets the old message.

The check returns "Please enter a name." when `string.IsNullOrWhiteSpace(requestType.Name)` is true. It then trims the name and looks for clashes. A clash is a request type that is not removed, has the same `Type`, has a `Name` equal to the trimmed name, and is not the excluded id. It must also have a link to at least one of the selected workspaces. From those rows I take the Title of each clashing workspace, distinct, so the message can say where the duplicate lives. The message reads "A revision reason named "Late payment" already exists in: Sales." with the mode lowercased from the enum name and the titles joined by commas. The query stays in the database: `workspaceIds.Contains(rtw.WorkspaceId)` on a local list and `excludedId == null || r.Id != excludedId` both translate in EF Core, and the SelectMany over `RequestTypeWorkspaces` to `Workspace.Title` follows the same navigation the list projection already uses.

I scope the uniqueness rule to mode and workspace, not globally, on purpose. The list already treats a reason as belonging to one mode and a set of workspaces, and it only shows a reason inside workspaces it is linked to. The same wording as a Revision reason and as a Cancel reason is legitimate, and so is the same name in two unrelated workspaces. Removed rows are ignored because the list hides them. A user who soft-deleted "Late payment" and now wants it back under the same name should be able to create it.

The alternative the code itself suggests is a unique index on the table, caught in the existing catch. I prefer the explicit check. The uniqueness is across a link table and depends on `IsRemoved`, which an ordinary index cannot express. Relying on the exception would also surface as a 500 with a raw database message, the very outcome the repeated-id case already produces. A 409 with a readable message matches how the methods answer an empty workspace list.

For repeated ids, create and update each build `requestType.WorkSpaceIds.Distinct().ToList()` and use that instead of the raw list. In create the foreach walks the distinct list. In update, `workspacesIds` becomes the distinct list, so both the removal filter and `workspacesToAdd` see each id once. The comment above `AddRange` claims unchanged links are not added twice, which is true only for ids linked before the update. I extend it to say that repeated ids in the payload are collapsed too. The check builds its own distinct list for the clash query, and that is harmless.

Trimming applies where the name is stored. Create sets `Name = requestType.Name.Trim()`, and update sets `existingRequestType.Name = requestType.Name.Trim()`. Both run only after the check has returned null, so `Name` is known not to be null or whitespace and `Trim` cannot throw. In update I call the check after the 404 lookup, so an unknown id still gets "RequestType not found" first. It runs before the property assignments, so a rejected update leaves the tracked entity untouched and nothing has been saved.

The early 409 returns sit inside the try after the transaction has begun, the same way the existing empty-list return does. Nothing has been written at that point, so leaving the transaction uncommitted matches current behaviour and loses nothing. I do not add rollback calls there, because the existing early returns do not make them either.

With the example above, a create of Name " Late payment ", Type Revision, WorkSpaceIds [4, 4] in an empty table is stored today as " Late payment " with two links to workspace 4, or as a 500 if a key blocks it. Afterwards it is stored as "Late payment" with one link and the usual "Revision reason created successfully." Now suppose a live Revision "Late payment" is linked to workspace 4, whose Title is Sales. Creating "Late payment" with [4, 7] succeeds today and duplicates the entry in Sales. Afterwards it returns 409 with "A revision reason named "Late payment" already exists in: Sales." and writes nothing. Updating that existing row with its own name and [4] still succeeds, because its own id is excluded.

There are edge cases. Name equality in the clash query follows the database collation, so whether "late payment" clashes with "Late payment" probably depends on the column's collation and still has to be checked. Rows stored with spaces before this change will not match a trimmed name. The check can also race with a concurrent create of the same name, which is acceptable for this admin-style data. Callers notice new 409 responses for blank names and for duplicates, and trimmed names in stored data and in the returned `Data` on update. Success messages, status codes and the empty-list texts do not change.

Tests should pin several cases. A whitespace name gets a 409 with "Please enter a name." and no row. [4, 4] yields exactly one link. An update from {1, 2} to [3, 3] leaves a single link to 3. A same-mode, same-name create in a shared workspace is refused with the workspace title in the message. The same name in another mode, or only in other workspaces, is accepted, as is one matching only a removed row. Updating a row without renaming it does not clash with itself.

@@ -206,9 +206,20 @@
                     response.Message = "Please select at least one workspace.";
                     return response;
                 }
+                // A blank name or a name already used for this mode in a selected workspace is
+                // also rejected with 409 before anything is written.
+                var validationMessage = await ValidateRequestTypeAsync(requestType, null);
+                if (validationMessage != null)
+                {
+                    response.StatusCode = 409;
+                    response.Message = validationMessage;
+                    return response;
+                }
+                // Repeated ids in the payload would otherwise produce one link row per repetition.
+                var workspaceIds = requestType.WorkSpaceIds.Distinct().ToList();
                 var newRequestType = new RequestType
                 {
-                    Name = requestType.Name,
+                    Name = requestType.Name.Trim(),
                     Type = requestType.Type
                 };
 
@@ -217,7 +228,7 @@
                 // below needs as its RequestTypeId.
                 await _context.SaveChangesAsync();
 
-                foreach (var workspaceId in requestType.WorkSpaceIds)
+                foreach (var workspaceId in workspaceIds)
                 {
                     var requestTypeWorkspace = new RequestTypeWorkspace
                     {
@@ -289,8 +300,18 @@
                     return response;
                 }
 
+                // The row being edited is excluded from the duplicate check so keeping its own
+                // name is allowed; a rejected update leaves the entity untouched and unsaved.
+                var validationMessage = await ValidateRequestTypeAsync(requestType, id);
+                if (validationMessage != null)
+                {
+                    response.StatusCode = 409;
+                    response.Message = validationMessage;
+                    return response;
+                }
+
                 // Update the properties
-                existingRequestType.Name = requestType.Name;
+                existingRequestType.Name = requestType.Name.Trim();
                 existingRequestType.Type = requestType.Type;
 
                 // Save changes to the database
@@ -302,7 +323,7 @@
                     .ToListAsync();
 
                 // Remove workspaces that are no longer in the updated list
-                var workspacesIds = requestType.WorkSpaceIds;
+                var workspacesIds = requestType.WorkSpaceIds.Distinct().ToList();
 
                 // Links are synchronised as a difference: with existing links {1, 2} and new ids
                 // {2, 3}, link 1 is removed here, link 2 is kept, and link 3 is added below.
@@ -323,8 +344,8 @@
                     })
                     .ToList();
 
-                // Ids that were already linked before this update are skipped, so unchanged links
-                // are not added a second time.
+                // Ids that were already linked before this update are skipped, and repeated ids in
+                // the payload were collapsed above, so no link is added a second time.
                 _context.RequestTypeWorkspaces.AddRange(workspacesToAdd);
 
                 // Save changes
@@ -384,5 +405,39 @@
                 Message = "Deleted Successfully."
             };
         }
+
+        // Checks the name shared by create and update. Returns null when the request type may be
+        // saved, or the message for a 409 response otherwise. excludedId is the row being
+        // updated, so it is not reported as a duplicate of itself.
+        private async Task<string?> ValidateRequestTypeAsync(RequestTypeDto requestType, int? excludedId)
+        {
+            if (string.IsNullOrWhiteSpace(requestType.Name))
+            {
+                return "Please enter a name.";
+            }
+
+            string name = requestType.Name.Trim();
+            var workspaceIds = requestType.WorkSpaceIds.Distinct().ToList();
+
+            // Only live rows of the same mode count, and only in the selected workspaces; the
+            // same name may exist for another mode, in other workspaces, or on removed rows.
+            var clashingWorkspaces = await _context.RequestTypes
+                .Where(r => r.IsRemoved == false
+                    && r.Type == requestType.Type
+                    && r.Name == name
+                    && (excludedId == null || r.Id != excludedId))
+                .SelectMany(r => r.RequestTypeWorkspaces)
+                .Where(rtw => workspaceIds.Contains(rtw.WorkspaceId))
+                .Select(rtw => rtw.Workspace.Title)
+                .Distinct()
+                .ToListAsync();
+
+            if (clashingWorkspaces.Any())
+            {
+                return $"A {requestType.Type.ToString().ToLower()} reason named \"{name}\" already exists in: {string.Join(", ", clashingWorkspaces)}.";
+            }
+
+            return null;
+        }
     }
 }
